When IPOVersion fails to unpack or pack, it leaves things half done. UnPack on a buffer that ends too early returns false, yet the object already holds a new major, a new minor and a partly shifted build number. Pack returns false after overwriting whatever bytes did fit. A caller that keeps the version or the buffer is left with a mix nobody sent.

Both calls should succeed completely or change nothing. Failure must still be traced and return false, though the traced wording may differ. The six-byte layout and all successful results must stay exactly as they are.

IPOVersion has a simple job: move a major byte, a minor byte and a 32-bit build number in and out of six consecutive bytes. Both directions report failure through a Boolean. What that Boolean does not tell the caller is that a failed call may already have done part of its work, and the comment on UnPack openly says so: fields assigned before the failing read keep their new values.

The cause is the same in both methods. UnPack assigns straight into m_major, m_minor and m_buildnumber as it indexes into raw, and Pack assigns straight into raw as it works through the fields. The only bounds check is the one the runtime makes on each single index. When the buffer ends inside the six-byte block, the first few accesses succeed, a later one throws, and the catch block traces the message without undoing anything.

A concrete unpack shows how bad the mix gets. Say the object holds 5.1 with build 771, and raw is the four bytes 7, 2, 0, 9 with offset 0. The present lines set m_major to 7 and m_minor to 2, set m_buildnumber to 0, shift it, add 9, and shift again to 2304. The read at index 4 then throws. The method returns false and the object says 7.2 build 2304, a build number that is neither the old one nor anything present in the buffer.

With the new lines the same call never reaches the fields. The six-byte copy out of raw is refused because only four bytes exist, the catch block traces that, and the object still says 5.1 build 771. If raw is 7, 2, 0, 0, 9, 4 instead, both versions of the method give 7.2 with build 2308 and return true.

Packing has the mirror image of the problem. Take 5.1 with build 0x01020304, a ten-byte buffer and offset 6. Today the bytes 0x05, 0x01, 0x01 and 0x02 land at indexes 6 to 9, then the write at index 10 throws and the result is false. Afterwards the buffer ends in four bytes of a version that was reported as not written. With the new lines those four positions keep what they held. In a twelve-byte buffer the six bytes from index 6 are 0x05, 0x01, 0x01, 0x02, 0x03, 0x04 both before and after.

This matters because the results outlive the call. One caller unpacks at offset 2 into a version object that it holds as a field, and another packs into a request buffer at an offset it advances in the call itself. I expect most of them act on the Boolean, but that still has to be checked, and a codec that returns false should not rely on every caller throwing its object or buffer away.

My approach is to put a private six-byte block between the fields and the caller's buffer. UnPack copies the block out of raw first and assigns fields only from that block. Pack completes the block first and hands it over in one Array.Copy. Array.Copy validates the arrays, the indexes and the length before it moves a byte, so the only step that can fail on a bad buffer is also the step that either happens entirely or not at all.

I considered an explicit range test at the top of each method. It would work, but it puts a second failure path beside the existing catch, and it needs care because UnPack takes an unsigned offset while Pack takes a signed one. Leaving the check to Array.Copy keeps one failure path: the exception is caught, its message goes to the trace and bRet stays false, as now.

Two smaller alternatives are weaker. Saving the old fields and restoring them in the catch block would fix UnPack, but for Pack it would mean remembering how many bytes had gone out. Writing the bytes from last to first makes a short buffer fail on the first write, but a slightly negative offset would then write a few bytes before hitting the negative index. The local block handles every one of these cases in the same way.

Once both methods work on a block of known size, the build number arithmetic no longer depends on the caller's offset, so I move it into two small private helpers that face each other. One shifts bytes in from the most significant end, the other peels off the lowest byte and fills from the back. For 0x01020304 the writer stores 0x04 at position 5, then 0x03, 0x02 and 0x01 down to position 2, which is what the present divisions by 0x1000000, 0x10000 and 0x100 produce. The positions and the length become private constants, so both directions share a single description of the layout.

The edges are worth spelling out. A null raw throws inside the try today and still does, only as a different exception type, and it is still caught. An unsigned offset beyond the signed 32-bit range selects the Array.Copy overload that takes 64-bit indexes, which rejects it, so it ends in false as well. A negative offset in Pack is refused by the same argument check. An exact fit, with precisely six bytes left, has to keep succeeding, and it does because the copy length is exactly six.

What a caller can notice is limited. The signatures stay put, including the ref parameter on Pack, and the public fields keep their names and types. Successful calls give the same bytes and the same values. A failed call now leaves its target alone, which is the purpose of the work. The traced text comes from Array.Copy's exception rather than from an index or null reference failure, so anyone reading the trace may see other words.

The cost is one six-byte array per call. These versions travel in login messages, which are probably rare next to ordinary traffic, so I see no reason to complicate the code to avoid it. The comments on UnPack and Pack do have to change, since one documents the partial assignment as behaviour and the other explains divisions that no longer sit in that method. The worked example for 0x01020304 stays useful, so it moves to the helper that now does that arithmetic.

Tests should pin both halves of the promise. For every buffer length from zero to five, UnPack at offset 0 must return false and leave a preloaded version untouched, and Pack into a buffer with a recognisable fill must return false and leave the fill intact. A null buffer and a negative Pack offset belong in the same group. On the success side, a round trip at a non-zero offset with builds 0, 0x01020304 and 0xFFFFFFFF should check the literal bytes as well as the recovered fields, because a round trip alone would not notice if both helpers swapped the byte order together.

@@ -21,6 +21,12 @@
         public Byte m_minor = 0;
         public UInt32 m_buildnumber = 0;
 
+        // layout of the packed form: one major byte, one minor byte, then the build number
+        private const Int32 MajorIndex = 0;
+        private const Int32 MinorIndex = 1;
+        private const Int32 BuildIndex = 2;
+        private const Int32 PackedLength = 6;
+
         public IPOVersion()
         {
             m_major=0;
@@ -36,25 +42,23 @@
         }
 
         /// <summary>
-        /// Reads six bytes from offset: major, then minor, then the build number as four big-endian
-        /// bytes, each shifted in one at a time. A short or null buffer makes a read throw, which
-        /// is logged and returned as false. Fields assigned before the failing read keep their new
-        /// values.
+        /// Takes six bytes from offset: major, then minor, then the build number as four big-endian
+        /// bytes. The whole block is copied out before any field is assigned, so a short or null
+        /// buffer, which is logged and returned as false, leaves the version exactly as it was.
         /// </summary>
         public Boolean UnPack(Byte[] raw, UInt32 offset)
         {
             Boolean bRet = false;
             try
             {
-                m_major = raw[offset + 0];
-                m_minor = raw[offset + 1];
-                m_buildnumber = raw[offset + 2];
-                m_buildnumber <<= 8;
-                m_buildnumber += raw[offset + 3];
-                m_buildnumber <<= 8;
-                m_buildnumber += raw[offset + 4];
-                m_buildnumber <<= 8;
-                m_buildnumber += raw[offset + 5];
+                // the copy checks the whole range before it moves a byte, so a bad buffer
+                // or offset throws here, ahead of the first field
+                Byte[] packed = new Byte[PackedLength];
+                Array.Copy(raw, offset, packed, 0, PackedLength);
+
+                m_major = packed[MajorIndex];
+                m_minor = packed[MinorIndex];
+                m_buildnumber = ReadBuildNumber(packed);
                 bRet = true;
             }
             catch (Exception e)
@@ -65,22 +69,23 @@
         }
 
         /// <summary>
-        /// Writes the same six-byte layout that UnPack reads. Each division moves the wanted byte
-        /// into the lowest position, and the byte cast keeps only those 8 bits. For build
-        /// 0x01020304 the bytes are 0x01, then 0x0102 cast to 0x02, then 0x010203 cast to 0x03,
-        /// then 0x04. An out-of-range offset is logged and returns false.
+        /// Writes the same six-byte layout that UnPack reads. The block is completed in a local
+        /// array and reaches the caller's buffer in a single copy. A null buffer, an out-of-range
+        /// offset or fewer than six bytes left after it is logged and returns false, and the
+        /// caller's buffer keeps its contents.
         /// </summary>
         public Boolean Pack(ref byte[] raw, Int32 offset)
         {
             Boolean bRet = false;
             try
             {
-                raw[offset + 0] = m_major;
-                raw[offset + 1] = m_minor;
-                raw[offset + 2] = (byte)(m_buildnumber / 0x1000000);
-                raw[offset + 3] = (byte)(m_buildnumber / 0x10000);
-                raw[offset + 4] = (byte)(m_buildnumber / 0x100);
-                raw[offset + 5] = (byte)(m_buildnumber % 0x100);
+                Byte[] packed = new Byte[PackedLength];
+                packed[MajorIndex] = m_major;
+                packed[MinorIndex] = m_minor;
+                WriteBuildNumber(packed, m_buildnumber);
+
+                // all six bytes go out together, or the copy throws and none do
+                Array.Copy(packed, 0, raw, offset, PackedLength);
                 bRet = true;
             }
             catch (Exception e)
@@ -89,6 +94,35 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the build number from a complete packed block, most significant byte first. Each
+        /// step shifts the bytes read so far up by 8 bits and adds the next one below them.
+        /// </summary>
+        private static UInt32 ReadBuildNumber(Byte[] packed)
+        {
+            UInt32 buildNumber = 0;
+            for (Int32 index = BuildIndex; index < PackedLength; index++)
+            {
+                buildNumber <<= 8;
+                buildNumber += packed[index];
+            }
+            return buildNumber;
+        }
+
+        /// <summary>
+        /// Writes the build number into a complete packed block, filling it from the last byte
+        /// back. Each step stores the lowest 8 bits and divides them away. For build 0x01020304
+        /// the bytes stored are 0x04, 0x03, 0x02 and then 0x01, so the block reads 01 02 03 04.
+        /// </summary>
+        private static void WriteBuildNumber(Byte[] packed, UInt32 buildNumber)
+        {
+            for (Int32 index = PackedLength - 1; index >= BuildIndex; index--)
+            {
+                packed[index] = (byte)(buildNumber % 0x100);
+                buildNumber /= 0x100;
+            }
         }
 
     }
